A lookup field gives the user no way to take back a choice. Once a result has been picked, the button only opens the lookup page again, so a result chosen by mistake can be swapped for another but not removed with the button. Forms with an optional lookup need that. Please add an option, off by default, that lets the same button clear the picked result while there is one, with a title that says so. Clearing should empty the text and the binding and notify listeners just as choosing does. Fields that leave the option off must behave as they do now.

The button has exactly one job today. HandleLookupButtonClicked calls ShowLookupController and nothing else, whatever the field currently holds. HandleLookupResult stores the result, writes its value into Text and puts the result into the binding when there is one. So the field knows when it has a picked result, through _result, but the tap never consults it. The only place in these lines that drops the result is Reset, which a user has no button for.

The user could perhaps delete the text by hand, but nothing here ties such typing to _result, and whether the base text field passes it on to the binding is something I would have to check. A lookup result is an object in the binding, not merely a string, so removing it deserves an explicit action that treats text, binding and listeners together.

I want this as an opt-in property. The layout code creates lookup fields with an empty frame for its LookupField entry, and those fields should keep offering the lookup after a choice, because a form may rely on replacing one result by another in a single tap. With the option on, replacing takes a clear first and then a new lookup. That is a real cost, and a good reason for the default to be off.

Reusing the existing button is preferable to adding a second one. The field narrows itself by the button's width, as the header comment says, and a second button would need its own place in that arithmetic. The built-in clear button of a UITextField is another candidate, but it would sit at the same edge as a right-docked button and would only deal with text. One button with two titles avoids both problems.

The title changes without another AutosizeToTitle call. The button is sized once for " Find... " during Initialize, and keeping that size means the width used to narrow the field is not disturbed by a choice. " Clear " has fewer characters, so it probably fits, though that is worth a look on a device, together with whatever SetRefit does when a title changes. Both strings become constants, so the title set at construction and the one restored later cannot drift apart.

Clearing and choosing should follow one path, so I move the shared steps into a private method that takes the result and its text. It stores the result, refreshes the title, sets Text and then writes the binding, and the notification still comes after those updates. HandleLookupResult keeps computing the text with Convert.ToString on the result's value. I do not route clearing through HandleLookupResult with a null argument: it is virtual, and an override may reasonably expect a real result. It also reads the Value of what it is given, so a null there fails today and should go on failing instead of silently becoming a clear.

Take a result whose Value is "A-100". Today the field shows "A-100", the binding holds that result, and another tap starts the lookup again. With the option on, the same choice also turns the title into " Clear ". The next tap leaves Text empty, sets the binding's Value to null, returns the title to " Find... " and raises ValueChanged. The tap after that opens the lookup. With the option off, the second tap goes to ShowLookupController exactly as now.

A second input shows why the test is on _result and not on Text. A result whose Value is null gives an empty string through Convert.ToString, yet the binding still holds a result. Testing the text would offer a lookup there and leave that result in place. Testing _result offers the clear. The limit of this choice is that a value which reached the field some other way, such as from a loaded record, does not count as picked here, so the button keeps its lookup role for it.

The title must also follow the other ways the state can change. Reset drops the result, so it has to restore the lookup title, otherwise the button would say " Clear " and open a page. Switching the option after a choice has the same effect, so the setter refreshes the title too. The refresh tolerates a missing button, because Reset is virtual and a base constructor could in principle reach it before Initialize has run.

Tests should pin the default first: option off, choose a result, and the title stays " Find... " and a tap still opens the lookup. With it on, they should check the empty text, the null binding value, the restored title and a single ValueChanged per clear, and that a listener already sees the cleared state. Reset after a choice and toggling the option both ways each need a case, as does a field without a binding. I also need to check that the bindings in use accept null, which they probably do.

@@ -5,7 +5,8 @@
  * result in its binding and raises ValueChanged. Every constructor runs Initialize, which builds
  * and adds the button. LayoutSubviews places the button within the bounds, hides it while the
  * field is disabled, and narrows the field's own frame by the button's width. ProviderName has to
- * be set before the button is tapped, because the item search reads it.
+ * be set before the button is tapped, because the item search reads it. With AllowClear set, the
+ * button clears the chosen result while there is one, and opens the lookup again after that.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,30 @@
 		internal string ProviderName { set { _providerName = value; } }
 			
 		private LookupResult _result;
+
+		private const string LookupTitle = " Find... ";
+		private const string ClearTitle = " Clear ";
+
+		private bool _allowClear;
+		/// <summary>
+		/// Off by default. When on, the button clears the result chosen in this field instead of
+		/// opening the lookup, for as long as there is such a result.
+		/// </summary>
+		internal bool AllowClear
+		{
+			get { return _allowClear; }
+			set
+			{
+				_allowClear = value;
+				UpdateButtonTitle();
+			}
+		}
+
+		/// <summary>
+		/// Decides both the button's title and what a tap does, so the two always agree.
+		/// </summary>
+		private bool OffersClear { get { return _allowClear && _result != null; } }
+
 		/// <summary>
 		/// Held weakly, so this reference alone does not keep the pushed controller alive.
 		/// </summary>
@@ -70,7 +95,7 @@
 			_btnLookup = new DWButton();
             // The spaces pad the title, and AutosizeToTitle then sizes the button to it. Dock is
             // read later by CalculateRelativeFrame.
-            _btnLookup.SetTitle(" Find... ", UIControlState.Normal);
+            _btnLookup.SetTitle(LookupTitle, UIControlState.Normal);
 			_btnLookup.TitleEdgeInsets = new UIEdgeInsets(2, 2, 2, 2);
 			_btnLookup.AutosizeToTitle();
 			_btnLookup.SetRefit();
@@ -126,6 +151,11 @@
 
 		private void HandleLookupButtonClicked(object sender, EventArgs e)
 		{
+			if (OffersClear)
+			{
+				ClearLookupResult();
+				return;
+			}
 			ShowLookupController();
 		}
 
@@ -177,8 +207,31 @@
 		protected virtual void HandleLookupResult(LookupResult result)
 		{
 			// Convert.ToString turns a null Value into an empty string.
+			ApplyResult(result, Convert.ToString(result.Value));
+		}
+
+		/// <summary>
+		/// Empties the field and its binding, and raises ValueChanged as a chosen result does.
+		/// </summary>
+		protected virtual void ClearLookupResult()
+		{
+			ApplyResult(null, string.Empty);
+		}
+
+		private void UpdateButtonTitle()
+		{
+			// Reset can be overridden and called early, before Initialize has built the button.
+			if (_btnLookup == null)
+				return;
+			// The button keeps the size it got for the lookup title.
+			_btnLookup.SetTitle(OffersClear ? ClearTitle : LookupTitle, UIControlState.Normal);
+		}
+
+		private void ApplyResult(LookupResult result, string text)
+		{
 			_result = result;
-			Text = Convert.ToString(_result.Value);
+			UpdateButtonTitle();
+			Text = text;
 			if (binding != null)
 				binding.Value = _result;
             // Raised after Text and the binding are updated, so listeners read the new state.
@@ -189,6 +242,7 @@
 		{
 			_result = null;
 			base.Reset();
+			UpdateButtonTitle();
 		}
 	}
 }
